Importing a workflow from an XML file that is locked, unreadable or not a valid workflow currently lets a raw exception escape from the menu click. The user should instead get a message that names the file and gives the cause, including the underlying reason for malformed XML. The open session and its name should stay as they were. Importing a good file should work as it does today.

The import click takes the chosen path, calls WorkflowImport and then derives the session name from that path. WorkflowImport opens a FileStream, wraps it in an XmlReader and deserializes, with no handling around any of it. Picking a bad file is an ordinary user mistake, yet the exception goes straight out of the click handler. Depending on how the application is set up, the user gets a generic exception dialog or loses the window along with unsaved work. The session itself is not damaged by this, because SetData and the renaming both come after the read.

What is missing is a boundary around reading the file. I could wrap the whole WorkflowImport call in the handler, but that would also cover SetData and everything after it. A fault there would be reported as a bad file although the model had already received the new data. So I separate reading from applying: TryReadWorkflow yields the data or reports the failure, and WorkflowImport takes data that has already been read. The handler returns when reading fails, before the name is touched. I also construct the XmlSerializer outside the try, since a failure there is a fault in our types and not in the user's file.

The exception types need some care. Deserialize wraps parsing problems in InvalidOperationException, whose own message gives only a position, while the useful text sits in the inner exception. Opening the stream can throw IOException or UnauthorizedAccessException. XmlException is included in case creating the reader fails by itself. Anything else still propagates, because I don't want to hide unexpected faults behind an import message.

Take a file containing only the word hello. Today Deserialize throws InvalidOperationException, on an English runtime with "There is an error in XML document (1, 1).", and it leaves the handler. With the change, a message box names the path, shows that sentence and adds the inner text about invalid data at the root level, and the handler returns. A file held exclusively by another program throws IOException from the FileStream constructor; there is no inner exception to add in the usual case, so the box shows just that message. A well-formed workflow gives the same WorkflowData as before, which goes to SetData as it does now. The reader settings stay the same, so a file with a DTD is still refused, but the refusal now reaches the user as a message.

The introductory sentence is plain English in the code, because a localized one needs a resource entry elsewhere; that can follow separately. A test should pin down that a malformed file and a locked file both leave the model and session name unchanged with no exception escaping, and that a valid file still imports. The message box is modal, so an automated test probably has to dismiss it or leave that part to a manual check.

@@ -501,7 +501,8 @@
             };
             if (ofd.ShowDialog() == DialogResult.OK) {
                 var path = ofd.FileName;
-                WorkflowImport(path);
+                if (!TryReadWorkflow(path, out var data)) return;
+                WorkflowImport(data);
                 var name = Path.GetFileNameWithoutExtension(path);
                 if (!name.Equals(FileName)) {
                     FileName = name;
@@ -513,17 +514,38 @@
 
         /// <summary>
         /// Reads a WorkflowData document with DTD processing prohibited and no resolver, so a file
-        /// containing a DTD makes XmlReader throw instead of being processed. The data is then
-        /// handed to the model, data nodes are reset, and the workflow is relaid out and run.
-        /// </summary>
-        private void WorkflowImport(string path) {
+        /// containing a DTD makes XmlReader throw instead of being processed. If the file cannot
+        /// be opened or parsed, the user is shown the cause and the result is false.
+        /// </summary>
+        private static bool TryReadWorkflow(string path, out WorkflowData data) {
             var serializer = new XmlSerializer(typeof(WorkflowData));
-            WorkflowData data;
             var settings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = XmlReader.Create(stream, settings)) {
-                data = (WorkflowData) serializer.Deserialize(reader);
-            }
+            try {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = XmlReader.Create(stream, settings)) {
+                    data = (WorkflowData) serializer.Deserialize(reader);
+                }
+                return true;
+            } catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException ||
+                                         ex is IOException || ex is UnauthorizedAccessException) {
+                // The serializer's own message only gives the position in the file; the actual
+                // cause is in the inner exception.
+                var details = ex.Message;
+                if (ex.InnerException != null) {
+                    details += Environment.NewLine + ex.InnerException.Message;
+                }
+                MessageBox.Show("Could not import the workflow from " + path + Environment.NewLine + details,
+                    Loc.Perseus, MessageBoxButtons.OK);
+                data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the data to the model, resets the data nodes, then relays out and runs the
+        /// workflow.
+        /// </summary>
+        private void WorkflowImport(WorkflowData data) {
             mainControl.WorkflowModel.SetData(data);
             // The match is on the exact type, so instances of subclasses of DataNode keep their
             // status.
